The save step of Zmina_KRst does everything in one long Run method: it opens the register source and the summary source, checks that both rows exist, copies their columns, runs KASTRA and writes both rows back. The few lines that decide what happens, and in what order, are buried among filters and column reads. Please restructure it so that Run reads as a short sequence of steps, with the details of opening and reading kept apart. Behaviour must stay exactly as it is: the same queries, the same order, and nothing read, run or written unless both rows exist.

Run currently carries several jobs at once. It registers the execution control, configures and initialises the source for tableAMDokOperLink0, does the same for tableINFODOKLink70, tests that each source has a first row, reads the columns, and only then reaches KASTRA and the two Update calls. The important rule, that KASTRA must finish before the updates, sits at the very end, a long way from the start of the method and from the condition that guards it.

The cause is simply that setup detail and control flow share one body. The two openings follow the same sequence (fields, table, filter, parameters, InitSource), yet nothing marks where one stops and the other starts except the local variable names. Somebody who wants to know what happens when the summary row is missing has to get past both configurations and then find the closing brace of the block after all the reads.

I want Run to hold the whole sequence: add the control to FormStack, open both sources, read the rows if both exist, run KASTRA, update both tables, terminate, and remove the control. Three private methods take the rest. OpenOperacja and OpenInfo each return an initialised DataEngine, and ReadRows takes the two engines and returns whether the rows were there.

The tempting alternative is one shared opening method for both tables, since the sequence matches. I decide against it. The two table objects have different types, the number column is NR_dokumentu in one and NrDokumentu in the other, and every parameter passes through a Prepare method belonging to its own table. A shared method would need the column names and prepared values handed in, so the callers would be nearly as long as the code they replace, and the binding would be harder to check against its filter.

Another option is one read method per table, with the existence test left in Run. That also works, but the test and the reads form one rule: neither row may be read unless both exist. Keeping them together in ReadRows means no later caller can read one row without having checked the other. It also lets the existing block of reads stand as it is, with a return of true at its end and a return of false after it, so there is little chance of losing a column on the way.

Take a document with a row in both tables. Today operacja.HasRow(0) and info.HasRow(0) are both true, the block reads the rows, KASTRA is provided and run, and both Update calls follow. In the new shape ReadRows sees the same two true values, does the same reads and returns true. Run then provides and runs KASTRA and calls Update on tableAMDokOperLink0 first and tableINFODOKLink70 second, as now.

Now take a document whose register row exists but whose summary row does not. Today the condition is true && false, so the block is skipped and control goes straight to Terminate and the removal from FormStack. With the new shape ReadRows returns false before touching either row, Run skips its own block, and the same two closing calls are made. On a freshly provided task TaskKASTRA is still null at that point, which is why the comment about Terminate's null test belongs next to the condition in Run.

Order needs some care. Both sources are opened today before either is tested, even if the first turns out to be empty. I therefore open them into two locals, operacja and then info, and only afterwards call ReadRows. Testing the first engine before opening the second would save a query in the empty case, but it would change which queries run, and that is not what this is for. Inside ReadRows the condition keeps its form, so info is still asked only when operacja has a row.

The outside surface does not move. The saving program gets this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and KASTRA reaches back into the public table objects through its parent reference. All of those keep their names and signatures, and the new methods are private. A few comments have to follow the code: the one saying that only some columns are read into the table object "below" should point to ReadRows, and the notes on the missing row and on KASTRA finishing first move to Run.

A test should pin down the three situations: both rows present, register row missing, summary row missing. In the first, KASTRA has to run once and its values have to be in both rows after the updates. In the other two, TaskKASTRA has to stay null on a new instance and neither table may be updated. In all three the execution control should be gone from FormStack when Run returns. Since the aim is the same behaviour, such tests should pass equally against the present method, which makes them a fair check on the restructuring.

@@ -54,7 +54,30 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// Every column is selected, though only some are read into the table object below.
+			DataEngine operacja = OpenOperacja();
+			DataEngine info = OpenInfo();
+			// If either source has no row, KASTRA is never created and no update happens, which
+			// Terminate's null test allows for.
+			if (ReadRows(operacja, info))
+			{
+				// KASTRA is created fresh on each run with this task as parent, and it must finish
+				// before the two updates so that its values are the ones written.
+				TaskKASTRA = KASTRA.Provide(this);
+				TaskKASTRA.Run();
+				tableAMDokOperLink0.Update();
+				tableINFODOKLink70.Update();
+			}
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Opens the register table (AMDokOper) on the document's year, group and number. No row
+		/// is read into the table object yet.
+		/// </summary>
+		private DataEngine OpenOperacja()
+		{
+			// Every column is selected, though only some are read into the table object by ReadRows.
 			tableAMDokOperLink0.SetFields("RokS,GrpNum,NR_dokumentu,Rok,Mies,SyDok,GrDok,SyOper,DzSyst,DzWyst,DzReal,DzEksl,DzZakup,KRST,DSP,NrInw,Nazwa,SyZak,SyStan,SyMod,LiczUmAm,RachBilPod,MetodaBil,MetodaPod,StopaUstBil,StopaUstPod,StopaBil,StopaPod,WspPodwBil,WspPodwPod,WspSkupNkup,OdpisBmcBil,OdpisBpcPod,BlokadaBil,BlokadaPod,Sezon,MiesSezon,OdpisBil,OdpisPod,WPBrutto,UmPrzych,UmRozch,UmBiez,UmKor,UmNarast,AmBilBiez,AmBilKor,AmPodBiez,AmPodKor,AmNKUP,DotacjaNKUP,UlgaInw,WarUlepsz,SyRoMaj,SyGrRoMaj,SyGoWy,SyDotac,SyRodzDz,SyRodzWNP,SyGrWNP,SyTyp,SyDostaw,WskPrzychCa,WskPrzychCz,WskRozchCa,WskRozchCz,WskPrzerzutu,WskLaczenia,WskPodzialu,WskZmianKRST,WskUzywania,WskUlepszania,WskWNP,WskModOdpisu,RokProd,MiesProd,NrFabr,Tresc1,Tresc2,LpDz,PartKRST,PartDSP,PartNrInw,PartSyZak,PartSyStan,PartSyMod,IloCzSklad,PrzeTran,Koment,P1Ok,P2Ok,RokDot,McDot,AmPodRozch,AmPodNarast,Puste96,Puste97,Puste98,Puste99,Puste100");
 			tableAMDokOperLink0.CreateTable();
 			// The register table names the group GrpNum and the number NR_dokumentu, while the
@@ -66,6 +89,15 @@
 			operacja.AddQuery("GrpNumMin", tableAMDokOperLink0.PrepareGrpNum(parent.PAR_GrNum));
 			operacja.AddQuery("NR_dokumentuMin", tableAMDokOperLink0.PrepareNR_dokumentu(parent.PAR_Nr.NR_dokumentu));
 			operacja.InitSource();
+			return operacja;
+		}
+
+		/// <summary>
+		/// Opens the summary table (INFODOK) on the same year, group and number. No row is read
+		/// into the table object yet.
+		/// </summary>
+		private DataEngine OpenInfo()
+		{
 			// In the summary table's column list, M-cDot is bracketed because of its hyphen; its
 			// number column is NrDokumentu.
 			tableINFODOKLink70.SetFields("Rok,Mies,SyDok,RokS,GrpNum,NrDokumentu,KRST,DSP,NrInw,LiczUmAm,RachBilPod,WspSkupNkup,MetodaBil,MetodaPod,StopaUstBil,StopaUstPod,StopaBil,StopaPod,WspPodwBil,WspPodwPod,Sezon,MiesSezon,OdpisBil,OdpisPod,BlokadaBil,BlokadaPod,OdpisBmcBil,OdpisBpcPod,AmBilKor,AmPodKor,GrDok,SyOper,DzSyst,DzWyst,DzReal,DzEksl,DzZakup,Nazwa,SyZak,SyStan,SyMod,WPBrutto,UmNarast,AmBilNarast,AmPodNarast,AmNkup,Dotacja_NKUP,UlgaInw,WarUlepsz,WPBORR1,WPBORR2,WPBrutto1,WpBrutto2,UmBORR1,UmBORR2,UmBiezRR1,UmBiezRR2,UmKorRR1,UmKorRR2,UmNarast1,UmNarast2,WPBOMM1,WPBOMM2,UmBOMM1,UmBOMM2,UmBiezMM1,UmBiezMM2,UmKorMM1,UmKorMM2,AmBilBORR1,AmBilBORR2,AmBilBiezRR1,AmBilBiezRR2,AmBilKorRR1,AmBilKorRR2,AmPodBORR1,AmPodBORR2,AmPodBiezRR1,AmPodBiezRR2,AmPodKorRR1,AmPodKorRR2,AmBilBOMM1,AmBilBOMM2,AmBilBiezMM1,AmBilBiezMM2,AmBilKorMM1,AmBilKorMM2,AmPodBOMM1,AmPodBOMM2,AmPodBiezMM1,AmPodBiezMM2,AmPodKorMM1,AmPodKorMM2,AmNKUPRR1,AmNKUPRR2,AmNKUPMM1,AmNKUPMM2,DotacjaNKUPNar1,DotacjaNKUPNar2,DotacjaNKUPRR1,DotacjaNKUPRR2,DotacjaNKUPMM1,DotacjaNKUPMM2,UlgaInwNar1,UlgaInwNar2,UlgaInwRR1,UlgaInwRR2,UlgaInwMM1,UlgaInwMM2,WarUlepsz1,WarUlepsz2,SyRoMaj,SyGrRoMaj,SyGoWy,SyDotac,SyRodzDz,SyRodzWNP,SyGrWNP,SyTyp,SyDostaw,WskPrzychCa,WskPrzychCz,WskRozchCa,WskRozchCz,WskPrzerzutu,WskLaczenia,WskPodzialu,WskZmianKRST,WskUzywania,WskUlepszania,WskWNP,WskModOdpisu,RokProd,MiesProd,NrFabr,Tresc1,Tresc2,LpDz,PartKRST,PartDSP,PartNrInw,PartSyZak,PartSyStan,PartSyMod,IloCzSklad,PrzeTran,Koment,P1Ok,P2Ok,RokDot,[M-cDot],Operator,AmPodNarast1,AmPodNarast2,AmBilNarast1,AmBilNarast2,Puste157,Puste158,Puste159,Puste160,Puste161");
@@ -76,8 +108,15 @@
 			info.AddQuery("GrpNumMin", tableINFODOKLink70.PrepareGrpNum(parent.PAR_GrNum));
 			info.AddQuery("NrDokumentuMin", tableINFODOKLink70.PrepareNrDokumentu(parent.PAR_Nr.NR_dokumentu));
 			info.InitSource();
-			// Only the first row of each source is used. If either source has none, KASTRA is
-			// never created and no update happens, which Terminate's null test allows for.
+			return info;
+		}
+
+		/// <summary>
+		/// Reads the first row of each source into its table object; only that row is used. When
+		/// either source has none, neither is read and the result is false.
+		/// </summary>
+		private bool ReadRows(DataEngine operacja, DataEngine info)
+		{
 			if (operacja.HasRow(0) && info.HasRow(0))
 			{
 				// The row identity is read along with the fields, and Update later writes to that
@@ -138,15 +177,9 @@
 				tableINFODOKLink70.ReadAmBilKor(row);
 				tableINFODOKLink70.ReadAmPodKor(row);
 				tableINFODOKLink70.ResetDirty();
-				// KASTRA is created fresh on each run with this task as parent, and it must finish
-				// before the two updates so that its values are the ones written.
-				TaskKASTRA = KASTRA.Provide(this);
-				TaskKASTRA.Run();
-				tableAMDokOperLink0.Update();
-				tableINFODOKLink70.Update();
+				return true;
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			return false;
 		}
 
 		/// <summary>
